Every XML file this helper writes goes to the app's local folder, and reading back looks only there. A package written just to be shared therefore stays beside the app's saved data, and if it uses the same file name as a saved package it silently replaces it. Callers should be able to say which app folder is used when saving, loading and attaching a file to a share request, so that share files can live in temporary storage, for example. Calls that name no folder must keep using the local folder exactly as today.

The folder is fixed in two places. Serialize creates its file through ApplicationData.Current.LocalFolder with ReplaceExisting, and DeSerialize opens its file through the same LocalFolder with OpenIfExists. AddStorageItem has no folder of its own: it runs Serialize with the package and filename, so whatever it attaches is a local-folder file too. The only thing a caller can vary is the filename, which means saved data and share files compete for one set of names.

That matters because the two uses want different lifetimes. A saved package should stay until the app replaces it. A file written for a share request is only of interest while the share takes place, yet today it remains in local storage afterwards. Worse, ReplaceExisting is the right choice for saving again under a known name, but it is also what lets a share wipe out a saved file without any sign that it happened.

Take a saved package A under "route.xml". Today Serialize(A, "route.xml") writes it to the local folder. If the app then calls AddStorageItem(B, "route.xml", request), the same local file is replaced, and DeSerialize("route.xml") gives back B. With the folder as an argument, AddStorageItem(B, "route.xml", request, ApplicationData.Current.TemporaryFolder) creates the file in temporary storage. DeSerialize("route.xml") still opens the local one and gives A, while DeSerialize("route.xml", ApplicationData.Current.TemporaryFolder) gives B.

I could simply point AddStorageItem at the temporary folder, but that would change what existing callers get: anything that shares a file and later reads it back by name would find an empty file, because OpenIfExists creates one when the name is absent. Putting a path prefix into the filename is no better, since it still keeps everything under local storage. Letting the caller pass a StorageFolder covers temporary and roaming storage as well as a subfolder, and it leaves the decision with the code that knows why the file is written.

I prefer separate overloads to an optional parameter. LocalFolder is not a compile-time constant, so an optional parameter would have to default to null and be translated inside each method, and a folder that is null by mistake would then quietly mean local storage. With overloads the present signatures stay as they are and each one passes LocalFolder along. The callers I know of, ContactSearchPackage and DirectionPackage, only use ToXmlString, which has nothing to do with folders.

The short forms of Serialize and DeSerialize should stay async and await the longer ones instead of handing back the inner task directly. That way a failure while fetching ApplicationData.Current still surfaces through the returned task, as it does now. AddStorageItem differs slightly: its short form looks up the local folder on the calling thread before Task.Run starts, where today the lookup happens inside the task. For an app that is already handling a DataRequest that lookup should not fail, so I accept the difference. The write itself still runs in the task, and the caller still waits for it.

All three operations need the option together. If only writing took a folder, a file in temporary storage could not be read back through this class, and if only Serialize and DeSerialize took it, the sharing case that motivates the change would remain stuck in local storage. The collision options stay as they are: within one folder, a second write under the same name still replaces the first, and reading an absent name still creates an empty file in whichever folder was given. The comment about overwriting should now speak of folder and filename together, and the header comment, which promises the local folder, has to describe the choice and its default.

One thing callers should keep in mind is that temporary storage may be cleared by the system, so it suits share files and not data the app expects to find later. The parameter description on the new AddStorageItem can say so, since that is where the choice is most likely to be made. I leave the default alone precisely because I cannot assume that every existing share file is disposable.

A test should write A to the local folder and B to the temporary folder under one filename, then check that each DeSerialize form returns its own package. A second check should attach B with the temporary folder and confirm that the saved A is still readable through the short form. A third should use only the short forms and confirm that the file appears in the local folder and that a repeated write replaces it.

@@ -1,7 +1,8 @@
 /*
  * Moves values of any XmlSerializer-compatible type between memory, XML text and named files in
- * the app's local folder, and attaches such a file to a share DataRequest. Serialize writes the
- * XML to a file; DeSerialize reads it back from the same name. AddStorageItem blocks on Serialize
+ * an app folder, and attaches such a file to a share DataRequest. Serialize writes the XML to a
+ * file; DeSerialize reads it back from the same name in the same folder. Callers may choose the
+ * folder; when they do not, the app's local folder is used. AddStorageItem blocks on Serialize
  * and attaches the resulting file as the request's only storage item.
  */
 using System;
@@ -18,9 +19,17 @@
     {
         public static async Task<StorageFile> Serialize(T package, string filename)
         {
-            // ReplaceExisting makes a second call with the same filename overwrite the earlier
-            // file instead of failing.
-            StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
+            return await Serialize(package, filename, ApplicationData.Current.LocalFolder);
+        }
+
+        /// <summary>
+        /// Writes the package as XML to a file in the given folder.
+        /// </summary>
+        public static async Task<StorageFile> Serialize(T package, string filename, StorageFolder folder)
+        {
+            // ReplaceExisting makes a second call with the same folder and filename overwrite the
+            // earlier file instead of failing.
+            StorageFile file = await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
             using (var fStream = await file.OpenAsync(Windows.Storage.FileAccessMode.ReadWrite))
             {
                 using (var _IOutputStream = fStream.GetOutputStreamAt(0))
@@ -35,9 +44,17 @@
 
         public static async Task<T> DeSerialize(string filename)
         {
+            return await DeSerialize(filename, ApplicationData.Current.LocalFolder);
+        }
+
+        /// <summary>
+        /// Reads a package back from an XML file in the given folder.
+        /// </summary>
+        public static async Task<T> DeSerialize(string filename, StorageFolder folder)
+        {
             // OpenIfExists creates an empty file when the name is absent instead of failing, so
             // the deserializer is reached even if nothing was saved under that name.
-            StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(filename, CreationCollisionOption.OpenIfExists);
+            StorageFile file = await folder.CreateFileAsync(filename, CreationCollisionOption.OpenIfExists);
             if (file != null)
             {
                 var fStream = await file.OpenReadAsync();
@@ -64,9 +81,21 @@
         /// </summary>
         public static void AddStorageItem(T package, string filename, DataRequest dataRequest)
         {
+            AddStorageItem(package, filename, dataRequest, ApplicationData.Current.LocalFolder);
+        }
+
+        /// <summary>
+        /// Adds a ShareItem to the DataRequest, writing its file to the given folder.
+        /// </summary>
+        /// <param name="folder">
+        /// Where the shared file is created. The temporary folder suits files that are only needed
+        /// for the share, as the system may clear it.
+        /// </param>
+        public static void AddStorageItem(T package, string filename, DataRequest dataRequest, StorageFolder folder)
+        {
             // Task.Run followed by Wait blocks the calling thread until the file has been written
             // and returned.
-            var task = Task.Run(() => ShareFileHandler<T>.Serialize(package, filename));
+            var task = Task.Run(() => ShareFileHandler<T>.Serialize(package, filename, folder));
             task.Wait();
             StorageFile storageFile = task.Result;
             List<StorageFile> lst = new List<StorageFile>();
